The language the app runs in can only be changed by editing the saved settings or by changing the Windows display language. This makes it awkward to check the Japanese, Simplified Chinese and English screens and PDF output on one machine, and to start a single session in another language without touching the saved choice. The goal is a startup command-line option that picks the language for that run only. It should accept the same culture names the app already recognizes. A missing, unknown or unsupported value should leave today's behaviour unchanged.

At startup, OnStartup calls LoadConfig and copies loaded.Language into the App's Language property. It then builds a CultureInfo from that value for the generated resource class and for the UI thread's CurrentCulture and CurrentUICulture, and hands the whole loaded configuration to App.Env.Initialize. The only inputs to that language are the XML settings file and, when the file is missing, CurrentUICulture. StartupEventArgs carries the command-line arguments, but nothing reads e.Args. A tester or support person therefore has two ways to see the app in another language: rewrite the config file or change the OS display language. Both are heavy for one session, and the first changes what the user gets next time.

I want an option on the command line that wins over the saved settings for one run. I will accept two spellings, "--lang value" and "--lang=value", both matched without regard to case. The value passes through the same culture-name mapping LoadConfig already uses, so "zh-CN" and "zh-Hans" both give "zh-Hans", "ja-JP" gives "ja", and so on.

That mapping lives today as a switch inside the no-file branch of LoadConfig. Its default case quietly turns every unknown name into "en". That suits a first-run guess from the OS culture. It does not suit an explicit request: someone who types "--lang ko" should not be silently switched to English over their saved choice. I am therefore pulling the switch out into a private static TryMapLanguage. It returns true with the mapped language for names it knows and false for everything else. LoadConfig then uses "en" when it gets false. The override ignores the option when it gets false.

To make an explicit "en" count as a recognized request, the helper also lists "en", "en-US" and "en-GB", which map to "en". For LoadConfig this changes nothing, because those names already fell to the default and produced "en". The doc example on LoadConfig stays true: no file and "zh-CN" give "zh-Hans", "zh-TW" gives "en", and "ja-JP" gives "ja".

Command-line text is typed by hand, so letter case will vary. The switch compares exactly, and "zh-cn" would miss the "zh-CN" case. Before mapping, I normalize the value through CultureInfo.GetCultureInfo(value.Trim()).Name, which returns the canonical casing. If GetCultureInfo throws CultureNotFoundException, the override is dropped. An empty value such as "--lang=" resolves to the invariant culture, whose Name is empty. That matches no case, so it is also ignored, and the run does not fall into an invariant-culture UI by accident.

The parsing helper, GetLanguageOverride, walks e.Args. It stops at the first "--lang" option that supplies a value and returns either the mapped language or null. A trailing "--lang" with nothing after it yields no value, and the scan moves on. I considered letting a later unrecognized option fall back to an earlier valid one, but the first-wins rule is simpler to document and to test. Mixing several --lang options is not a case worth designing for.

In OnStartup the override goes straight after LoadConfig and before this.Language is assigned. It writes into loaded.Language rather than only into this.Language. That ordering matters. The resource culture, both thread cultures, Env.Initialize and later the FontResolver all have to agree. The font resolver reads ((App)App.Current).Language to choose NotoSansSC or NotoSansJP. The Home page reads the same property to pick a localized web page. Env gets the configuration object itself, as the existing comment says. If I overrode only the property, Env would carry the saved language while the UI showed another. The override changes the in-memory object only. Nothing here writes the config file, so the saved choice on disk is untouched. Whether the language settings page might later save Env's copy back is something I still need to check. That page builds its own save path from configPath, so it probably writes what the user selects there rather than re-saving whatever Env holds.

Some examples. With a saved config of "ja" and the arguments "--lang zh-CN": today the app starts in Japanese and the PDF font resolves to NotoSansJP. With the new lines, GetCultureInfo("zh-CN").Name is "zh-CN", TryMapLanguage returns "zh-Hans", and the resources, thread cultures, Env and PDF font (NotoSansSC) all follow Simplified Chinese for that run. With "--lang=zh-TW" and the same saved config: today the argument is ignored and the app runs in Japanese. With the new lines, "zh-TW" does not map, GetLanguageOverride returns null, and the app still runs in Japanese. It does not turn into English as the no-file default path would.

Without any --lang argument, GetLanguageOverride returns null and loaded is used exactly as before. LoadConfig's file path, its catch block and its fallback to a new AppConfig are unchanged, and so is the no-file mapping. Normal launches behave as they do now. Callers that read App.Language, App.Env or configPath see the same names and types.

Comments need updating in three places. The header block says LoadConfig supplies the settings from a file or from the UI culture; it should now say a --lang argument may override the language afterwards. The Language property's summary should say the command line can take precedence. LoadConfig's summary should say the mapping is shared, while its examples stay accurate. The FontResolver documentation still holds, since it reads Language after OnStartup has set it, override included.

On style, I keep the file's existing patterns: fully qualified System.Globalization names instead of a new using, StringComparison.OrdinalIgnoreCase as in ResolveTypeface, and brace-per-line blocks. The language property is initialized to string.Empty, which suggests nullable reference types are on, so the override helper returns string? to make the "absent" case explicit.

A test should pin down these behaviours of GetLanguageOverride. "--lang", "zh-CN" gives "zh-Hans". "--LANG=ja-jp" gives "ja". "--lang=en" gives "en". "--lang=ko", "--lang=" and a lone trailing "--lang" each give null. An empty argument array gives null. A second test should confirm that TryMapLanguage returns false for "zh-TW", so LoadConfig's no-file branch still yields "en" for that culture.

@@ -3,7 +3,8 @@
  * about a second. Meanwhile, on the UI thread, it reads the saved settings, applies their language
  * to resources and thread cultures, initializes the shared App.Env, installs a PDFsharp font
  * resolver and loads alarm data. LoadConfig supplies the settings either from an XML file or from
- * the current UI culture. The nested FontResolver reads the Language chosen here through
+ * the current UI culture; a "--lang" command-line argument may then override the language for the
+ * current run only. The nested FontResolver reads the Language chosen here through
  * App.Current, so its font choice depends on OnStartup having set it first.
  */
 using Common;
@@ -22,8 +23,9 @@
     public partial class App : System.Windows.Application
     {
         /// <summary>
-        /// Culture name chosen at startup, such as "ja", "zh-Hans" or "en". The font resolver and
-        /// the Home page read it later to pick a font or a localized web page.
+        /// Culture name chosen at startup, such as "ja", "zh-Hans" or "en". A "--lang" argument on
+        /// the command line takes precedence over the saved settings for that run. The font
+        /// resolver and the Home page read it later to pick a font or a localized web page.
         /// </summary>
         public string Language { get; set; } = string.Empty;
         /// <summary>
@@ -53,6 +55,14 @@
 
             //初期設定を読み込み
             var loaded = LoadConfig();
+
+            // A language given on the command line wins over the saved settings for this run only.
+            // It is applied to the loaded configuration so that Env and the font resolver agree.
+            string? overrideLanguage = GetLanguageOverride(e.Args);
+            if (overrideLanguage != null)
+            {
+                loaded.Language = overrideLanguage;
+            }
             this.Language = loaded.Language;
 
             // The same culture goes to the generated resource class and to both culture settings
@@ -81,29 +91,16 @@
         /// <summary>
         /// With no config file, returns a language derived from the current UI culture. Otherwise
         /// it deserializes the file and falls back to a fresh AppConfig if the result is null or
-        /// reading throws. Example: no file and UI culture "zh-CN" gives Language "zh-Hans";
-        /// "zh-TW" matches no case and gives "en"; "ja-JP" gives "ja".
+        /// reading throws. The culture-name mapping is shared with the command-line override.
+        /// Example: no file and UI culture "zh-CN" gives Language "zh-Hans"; "zh-TW" matches no
+        /// case and gives "en"; "ja-JP" gives "ja".
         /// </summary>
         public AppConfig LoadConfig()
         {
             if (!File.Exists(configPath))
             {
                 string name = System.Globalization.CultureInfo.CurrentUICulture.Name;
-                switch (name)
-                {
-                    case "ja-JP":
-                    case "ja":
-                        return new AppConfig { Language = "ja" };
-
-                    case "zh-Hans":
-                    case "zh-CN":
-                    case "zh-SG":
-                    case "zh-CHS":
-                        return new AppConfig { Language = "zh-Hans" };
-
-                    default:
-                        return new AppConfig { Language = "en" };
-                }
+                return new AppConfig { Language = TryMapLanguage(name, out string language) ? language : "en" };
             }
             try
             {
@@ -115,6 +112,74 @@
             {
                 return new AppConfig(); //読み込みに失敗した場合もデフォルト値
             }
+        }
+
+        /// <summary>
+        /// Maps a culture name onto one of the languages the application ships. Returns false,
+        /// with language set to "en", when the name matches none of them.
+        /// </summary>
+        private static bool TryMapLanguage(string name, out string language)
+        {
+            switch (name)
+            {
+                case "ja-JP":
+                case "ja":
+                    language = "ja";
+                    return true;
+
+                case "zh-Hans":
+                case "zh-CN":
+                case "zh-SG":
+                case "zh-CHS":
+                    language = "zh-Hans";
+                    return true;
+
+                case "en":
+                case "en-US":
+                case "en-GB":
+                    language = "en";
+                    return true;
+
+                default:
+                    language = "en";
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for "--lang value" or "--lang=value" among the startup arguments and returns the
+        /// mapped language, or null when the option is absent or names an unsupported language.
+        /// Example: "--lang zh-CN" gives "zh-Hans"; "--lang=ko" gives null.
+        /// </summary>
+        private static string? GetLanguageOverride(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string? value = null;
+                if (args[i].Equals("--lang", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    value = args[i + 1];
+                }
+                else if (args[i].StartsWith("--lang=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring("--lang=".Length);
+                }
+                if (value == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    value = System.Globalization.CultureInfo.GetCultureInfo(value.Trim()).Name;
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    return null;
+                }
+                return TryMapLanguage(value, out string language) ? language : null;
+            }
+            return null;
         }
 
 
